When a face's outer loop yields no sample points but one of its holes does, tessellation treats the hole as the outer boundary and fills it. The hole is rendered as solid area that does not belong to the face. Such a face should add no triangles, and holes should never take the outer loop's place.

Tessellate samples every loop and drops the ones that come back empty, all in one step. Loop 0 is the outer loop and the rest are holes, but after that filter the outer loop is simply whatever sample survives first. If `LoopList[0].Sample()` is empty, for instance because the loop was created by `AddLoop` and never filled, the first hole moves to index 0. From there it is used as the outer boundary. `CalculateNormal(loops[0])` takes its normal from the hole, `Triangulate` fills it, and with a cone surface the two-loop strip test can pair up the wrong loops. The mesh then shows solid material exactly where the face should have a gap.

I want to sample the outer loop on its own. If it produces nothing, the face has no boundary and should add nothing, so the method returns early. If it produces points, it goes first in the list. The holes are then appended with the same `Count > 0` filter as today, so empty holes are still skipped. I considered keeping empty samples in the list so the indexes stay aligned, but `Triangulate` and `Strip` probably do not expect empty loops, and today they never get any. Checking the outer loop explicitly is the smaller and safer change. A face with no loops at all also has to return early, so the lookup of `LoopList[0]` needs a guard.

When the outer loop has points, nothing changes. The list holds the same samples in the same order as before, so the normal, the cone strip choice and the per-corner normals all stay as they are. The cone case still needs exactly two non-empty loops, and an empty second loop still falls back to triangulation. The doc comment should say what happens to an empty outer loop. A test should pin down a face whose outer loop has no coedges and whose one hole is a four-point square.

For that face, the current code sets loops to just the square and triangulates it, probably adding six corners and six normals. With the fix, `outer.Count` is 0 and the method returns, leaving `corners` and `normals` as they were. For a face with a square outer loop and an empty hole, both versions give loops equal to the outer square alone.

@@ -59,13 +59,18 @@
         /// <summary>
         /// Appends the face's triangles: three corners each, and the surface normal at each corner.
         /// A cone face with two loops becomes the strip between them; other faces are triangulated
-        /// from their loops (holes included) on their plane.
+        /// from their loops (holes included) on their plane. A face whose outer loop yields no
+        /// points adds nothing; holes that yield no points are ignored.
         /// </summary>
         public void Tessellate(List<Vector3> corners, List<Vector3> normals)
         {
-            List<List<Vector3>> loops = LoopList.Select(l => l.Sample()).Where(l => l.Count > 0).ToList();
-            if (loops.Count == 0)
+            if (LoopList.Count == 0)
                 return;
+            List<Vector3> outer = LoopList[0].Sample();
+            if (outer.Count == 0)
+                return;
+            List<List<Vector3>> loops = new List<List<Vector3>> { outer };
+            loops.AddRange(LoopList.Skip(1).Select(l => l.Sample()).Where(l => l.Count > 0));
             int first = corners.Count;
             Vector3 normal = Surface is Plane ? ((Plane)Surface).Normal.GetNormalizedCopy() : Functions.CalculateNormal(loops[0]);
             if (Surface is Cone && loops.Count == 2)
